Editors in the collection are stacked only when one is added, removed or moved. If an editor later changes its own height, for example by expanding or collapsing, the editors below it stay where they were. They then overlap the resized one or leave a gap under it. The stack should stay contiguous whenever any editor's size changes, so the list never shows overlapping or misplaced editors.

Today the vertical layout is worked out at three moments only. Editors_ControlAdded puts a new child under the previous last one. Editors_ControlRemoved sets Controls[0].Top to AutoScrollPosition.Y and places every later child at the previous child's Top plus its Height. MoveEditor runs the same loop after SetChildIndex. Nothing reacts when a child's Height changes on its own, and editors in a parameter list very likely do resize. Once that happens, every Top below it is stale until some unrelated add, remove or move happens to restack. Take three editors of height 40 at tops 0, 40 and 80 with the view unscrolled. If the first grows to 100, the tops stay 0, 40 and 80, so the first editor covers the other two down to y 100. If it shrinks to 20, a 20-pixel gap opens above the second.

The fix is to treat a child's SizeChanged the same way as a removal and run the restack then too. I subscribe in Editors_ControlAdded, right after the new child is placed and before EditorAdded is raised. I unsubscribe in Editors_ControlRemoved before the child is disposed, so a disposed editor never calls back into the collection. The restack loop now exists twice with identical bodies, and it would be needed a third time, so I move it into one private helper. Editors_ControlRemoved and MoveEditor call that helper, and so does the new size handler. The helper keeps the existing guard against an empty collection. MoveEditor reads ctrl.Location only after the restack, so its scroll-into-view logic keeps working as before. I considered overriding OnLayout, but that would also fire for scrolling and for changes to this control's own size. It would also interfere with the AutoScroll bookkeeping. Reacting to the children's SizeChanged is narrower and matches how the other handlers already work.

SizeChanged also fires for width-only changes. The restack is cheap and gives the same tops in that case, so I don't filter it. Restacking only assigns Top, which raises LocationChanged rather than SizeChanged, so the handler cannot trigger itself. Derived classes that override Editors_ControlAdded without calling base will not get the subscription. That matches how they already skip the initial placement and the EditorAdded event.

Callers see no difference in Add, RemoveAt, MoveTo, Count or SelectedIndices. The stacking after adds, removes and moves stays exactly as it is now, because the helper runs the same arithmetic. The only visible change is that editors below a resized one move. In the example above they now land at tops 0, 100 and 140 after the first grows to 100, and at 0, 20 and 60 after it shrinks to 20.

A test should add three editors and change one editor's Height. It should then check that every Top equals the previous Top plus the previous Height. A second check should remove a resized editor and then resize it again, to confirm that the detached editor no longer moves the remaining stack.

@@ -125,14 +125,7 @@
       Control ctrl = Controls[argDstIndex];
 
       // move all edit pane
-      Controls[0].Top = AutoScrollPosition.Y;
-      // Each child goes directly below the previous one; with AutoScrollPosition.Y at -100 and
-      // heights of 40, the tops become -100, -60 and -20.
-      for (int i = 1; i < Controls.Count; i++)
-      {
-        Controls[i].Top = Controls[i - 1].Top +
-                          Controls[i - 1].Height;
-      }
+      RestackEditors();
 
       // scroll the view if "ctrl" location is invalid
       int ctrlPos = ctrl.Location.Y;
@@ -272,24 +265,44 @@
                                      Controls[i - 2].Height);
       }
 
+      // Keep the stack contiguous when this editor later grows or shrinks.
+      e.Control.SizeChanged += new EventHandler(Editor_SizeChanged);
+
       OnEditorAdded(e.Control as IParamEditorUI);
     }
 
 
     protected virtual void Editors_ControlRemoved(object sender, ControlEventArgs e)
     {
+      e.Control.SizeChanged -= new EventHandler(Editor_SizeChanged);
+
       // Every removed child is disposed; the collection owns its editors.
       e.Control.Dispose();
 
       // update
-      if (Controls.Count > 0)
-      {
-        Controls[0].Top = AutoScrollPosition.Y;
-        for (int i = 1; i < Controls.Count; i++)
-        {
-          Controls[i].Top = Controls[i - 1].Top +
-                            Controls[i - 1].Height;
-        }
+      RestackEditors();
+    }
+
+    private void Editor_SizeChanged(object sender, EventArgs e)
+    {
+      // A resized editor would otherwise overlap the next one or leave a gap above it.
+      RestackEditors();
+    }
+
+    private void RestackEditors()
+    {
+      if (Controls.Count == 0)
+      {
+        return;
+      }
+
+      Controls[0].Top = AutoScrollPosition.Y;
+      // Each child goes directly below the previous one; with AutoScrollPosition.Y at -100 and
+      // heights of 40, the tops become -100, -60 and -20.
+      for (int i = 1; i < Controls.Count; i++)
+      {
+        Controls[i].Top = Controls[i - 1].Top +
+                          Controls[i - 1].Height;
       }
     }
 
